The loading screen on the level map is bare: when a level button moves the camera 14 units to the right, the player sees only the loading text on an empty backdrop while the level loads. That wait is a natural moment to teach something. The loading screen should show one short gameplay hint under the loading text, picked at random each time the map is built. The same hint should not appear twice in a row. Nothing else on the map should change: buildings, stars, fences, the dialog and the existing loading text stay exactly where they are.

The map scene builds everything up front. The loading text is a single `Build.Label("LoadingText", 14f, 0f)` parked off to the right, and according to the header comment the level buttons move the camera there. Nothing else sits near x = 14, so during a load the player sees one line of text and nothing more. Every other part of the scene is richly built: houses with fences, number buttons, three stars each, a secret room and a confirmation dialog. The loading view is the one part left thin.

I want to add a hint line under the loading text. The hint text can come from a small fixed table of strings in the scene code. Hints are static copy, the same kind of thing as the "Clear all progress?" label the dialog already passes to `Build.Label`. So no new asset or sprite is needed, and that matters, because `Build.Image` and `Build.Button` appear to look up sprites by name. A new sprite name would probably have nothing behind it. A label with an explicit text is the safest element the file already uses.

The only `Build.Label` forms in use are `(name, x, y)` and `(name, x, y, parent, text)`. The text-taking form needs a parent. I don't want to re-parent "LoadingText" itself, because something probably finds it by name and its placement should stay exactly as it is. So I add a small holder object with `Build.Obj` at (14, -1.2), just below the loading text, and hang the hint label at its origin. The loading text line itself stays untouched.

For the choice I use `UnityEngine.Random.Range(0, length)`. The integer overload excludes its upper bound, so it returns a valid index. The file imports only UnityEngine, so `Random` is unambiguous. A purely random pick will often repeat the previous hint, and that feels broken to a player who loads two levels quickly. I keep the last shown index in a static field, which outlives a single scene build. If the draw equals it, I step to the next index modulo the table length. This keeps the pick cheap and never loops. The table always holds several entries, so I don't need an empty-table path. The `Length > 1` check only keeps a one-entry table from looping back onto itself pointlessly.

There is an alternative: shuffle the table once and walk through it, which would give every hint an equal share of showings. But that needs more state and order bookkeeping for a loading line nobody reads twice. Stepping past the last index is enough. The `lastLoadingHint` field starts at -1, so the very first pick is never adjusted.

When is `LevelMap()` called? Scenes are registered through `Scenes.Register()`, so the builder probably runs each time the map scene is entered. A fresh hint would then appear on every visit to the map, and the pick happens while the scene is built, not when the camera moves. That is fine, because the label is off-screen until a level button is pressed.

Some examples with the eight hints I plan. Today, nothing exists at (14, -1.2), and a load shows only "LoadingText". With the new code, the first build might draw 3 and show "The training building is a good place to start.", and `lastLoadingHint` becomes 3. If the next build draws 3 again, it steps to 4, "Somewhere on the map a secret room is waiting." If the last index is 7 and the draw is 7, it wraps to 0, "Tap a building's number to play its level." The hints only mention what the scene shows: number buttons, three stars per building, the training building, the secret room, and the clear-progress button at (7.5, 4.4), which is the top right.

The header comment should also say that a hint sits beneath the loading text, since it lists what lives at x = 14. A test would build the scene twice and check three things. "LoadingHintText" should exist under "LoadingHint" at x = 14. Its text should be one of the table's entries. And the two consecutive texts should differ. A further check should confirm that "LoadingText" keeps its position at (14, 0).

@@ -1,18 +1,37 @@
 // The LevelMap scene: the training building, France buildings 1-13 (each with its fences, its
 // number button and three stars), the secret room and Russia 1, the back and clear-progress
 // buttons, the clear-progress dialog parked at y = -20, and the loading text 14 units to the
-// right, where the level buttons move the camera.
+// right, where the level buttons move the camera, with a hint picked at random beneath it.
 using UnityEngine;
 
 namespace Example
 {
 	static partial class Scenes
 	{
+		/// <summary>Hints for the loading screen; one is shown under the loading text.</summary>
+		static readonly string[] loadingHints =
+		{
+			"Tap a building's number to play its level.",
+			"Every level can earn up to three stars.",
+			"Replay a level to win the stars you missed.",
+			"The training building is a good place to start.",
+			"Somewhere on the map a secret room is waiting.",
+			"Finish a level to open the next building.",
+			"More stars are waiting in the levels you have already passed.",
+			"Progress can be cleared with the button in the top right corner.",
+		};
+
+		/// <summary>Index of the hint shown last time, so the next load shows another.</summary>
+		static int lastLoadingHint = -1;
+
 		static void LevelMap()
 		{
 			Build.Camera();
 			Build.Image("mapBackground", 0f, 0f);
 			Build.Label("LoadingText", 14f, 0f);
+			// A hint under the loading text, a fresh one each time the map is built.
+			GameObject hint = Build.Obj("LoadingHint", 14f, -1.2f);
+			Build.Label("LoadingHintText", 0f, 0f, hint.transform, LoadingHint());
 			Build.Button("backToMainmenu", -7.5f, 4.4f);
 			Build.Button("clearTheProgress", 7.5f, 4.4f);
 
@@ -39,6 +58,17 @@
 
 			GameObject manager = Build.Obj("MapInputManager", 0f, 0f);
 			manager.AddComponent<MapInputManagerScript>().button_click = Build.Clip("button_click");
+		}
+
+		/// <summary>One of loadingHints at random, never the one shown just before.</summary>
+		static string LoadingHint()
+		{
+			int i = Random.Range(0, loadingHints.Length);
+			// Step past the hint shown last time, so two loads in a row differ.
+			if (i == lastLoadingHint && loadingHints.Length > 1)
+				i = (i + 1) % loadingHints.Length;
+			lastLoadingHint = i;
+			return loadingHints[i];
 		}
 
 		/// <summary>Building n: its house, fences (back behind, front before it), number button
